The battle tests check that every building, spell and end-of-stage path fires when it should, but almost never that it holds back when it shouldn't. A cannon that fires at everything, a blue box that blows up on arrival, or a meteor, stun or buff that hits the whole field would all still pass. So would a side search that leaks into the other side's units, or a lost stage that opens the wrong panel or saves progress. Please add negative cases for range, side and outcome, and pin the star boundary at one third of the time.

Every case in the building and spell group but the tree case is a positive one. The cannon case puts an enemy nine units in front of the cannon and expects a fire sound and damage. The blue box case stops an enemy four units away and expects the boom sound, an inactive box and a hurt enemy. The meteor and poison case checks that the two targeted enemies lose HP. The stun case checks that the one enemy it aims at freezes. The buff case checks that the player's unit gets ×1.5. None of them shows that the effect is limited. An implementation that ignored range, area or side entirely would satisfy them all. The tree case is the only one that checks a far enemy keeps full HP, and it shows the pattern I want to copy.

For the cannon I add a sibling case instead of changing the existing one. The in-range case should stay as it is. The new case places the same red building at z -44 and stops an enemy that spawns at z 20, which is more than sixty units away. After the same eight seconds it asserts that "redCanonFireSound" is not among the played sounds and that the enemy's HP equals its FullHP. Asserting on the absent sound as well as the HP matters. A cannon that fires and misses would keep the HP check green but should still fail, because firing out of range is the behaviour under test.

The blue box gets the same kind of sibling. The box is placed and found through FindObjectsOfType exactly as the existing case does it, and the enemy is stopped near z 20. After two seconds I expect no "blueBoxBoomSound", an active box object and an enemy at full HP. This covers the trigger distance from the far side. The existing case pins it only from the near side, at four units.

For meteors and poison I don't write a new case. Adding a third enemy to the existing one costs less and checks the same thing. It is spawned at (0, -10) through StoppedEnemy, which the burnt and poisoned enemies already use to keep a unit near its spawn point. That puts it roughly 30 units from both circles: the horizontal offset is 6 and the depth difference about 30, so about 30.6. After both runs, 1.5 and then 2 seconds, it must still have full HP. Because the poison is still ticking during the last two seconds, the check also shows that the poison stays inside its own circle while it lasts.

The stun case needs a bystander that is not stopped. That way the check separates "frozen by the stun" from "halted by the test". I spawn a second enemy at (0, -10) right after the first one at (0, 20). The case currently reads the enemy with Single(), and with two enemies that would throw. So the target becomes DestroyableUnitList[0] and the bystander DestroyableUnitList[1], relying on spawn order as the nearest-unit rule test already does with units[0], units[1] and units[2]. The stun is still aimed at x 0 and the first enemy's current z. Both enemies walk the same way for 1.5 seconds, so the gap stays about 30 units. After 1.2 seconds the bystander's animator speed must be 1. I don't assert on the bystander's navigation, because whether its agent is stopped could depend on pathing details that have nothing to do with the stun.

The buff case has the same hole from the other direction. It proves the player's unit gets stronger but not that enemies don't. I spawn an enemy at (0, 20), stop all enemies as the player's side is stopped, and read its power before the yellow skill lands. Right after the skill the player's power must be power × 1.5 and the enemy's must be unchanged. For a blue unit at 40 that is 60 for the player and still the same for the enemy. I compare against the enemy's own earlier reading and not a literal 40, because the default enemy level is not something this case should pin.

On the stage end, the win case checks that the win panel opens but never that the lose panel stays shut. The lose case already checks the mirror image, so I add Assert.False on LosePanel.activeSelf to the win case. Then I add the missing path: the player's nexus destroyed directly, not through the timer. The timer case's own name speaks of the player's nexus falling, and the win case already kills the enemy nexus with BeAttacked(FullHP). So killing Play.Player.Nexus the same way is the direct counterpart. It should empty the player's unit list at once, even with a unit just placed, the way the enemy list empties in the win case. After seven seconds, the same total as the timer case's one plus six, the game state must be NotGaming, "nexusDestroySound" must have played, the lose panel must be open and the win panel closed.

The saved progress is the part that would hurt players most if it were wrong. I read lastClearStageNumberSaver.GetValue() before the kill and assert it is unchanged afterwards. I don't assert a literal 0, because the starting value is whatever the quiet battle sets up, and the claim I care about is only that losing does not advance it.

The rule tests check that nearest-unit search and splash respect distance, but only within the enemy side. The nearest-unit test places three enemies and queries only Play.Enemy, so a lookup that returned any unit in the scene would pass. I add a case with one player unit at z -44 and one enemy at z -40, four units apart. Player.GetNearestUnit from the player unit's own position with radius 10 must return that unit. The same query on the enemy side must return the enemy, even though the player unit is at distance 0 and the enemy at 4.

For splash, the position overload on the player side around the enemy's position with radius 6 must give exactly the player unit. The enemy side around the player's position must give exactly the enemy. The unit overload on the enemy side around the enemy with radius 6 must be empty: the target is left out, and the player unit four units away belongs to the other side. Under a leaky implementation that last call would return the player unit. Under the intended one it returns nothing. No time runs in this case, so neither unit moves between the queries.

I also considered folding these side checks into the existing three-enemy rule test. I chose not to, because that test already carries seven assertions about search radius, seek area, layer masks and splash. Mixing in a second side would make a failure harder to read.

The star theory pins the top threshold from both sides, 140 gives 3 and 139.9 gives 2, but never the lower one. With 210 seconds in total the steps fall every 70 seconds. The lower boundary is then probably at 70 seconds, just as the upper one sits at 140, and it is the more likely place for an off-by-one. I add 70 seconds left expecting 2 stars and 69.9 expecting 1, and update the comment to name them. Under a rule of whole thirds plus one, capped at 3, 70 gives 1 + 1 = 2 and 69.9 gives 0 + 1 = 1, in line with 140 giving 3 and 139.9 giving 2.

None of this loosens an existing check. The only existing line I rewrite for more than a comment is the stun case's Single() call, and only because the case now holds two enemies on purpose. The target still has to freeze, stop its navigation, show a blue stun particle and recover within three seconds.

@@ -149,6 +149,19 @@
     }
 
     [Fact]
+    public void TheCannonHoldsFireWhileNoEnemyIsInRange()
+    {
+        // The enemy stops near z 20, more than 60 units in front of the cannon at z -44. Eight
+        // seconds must pass with no fire sound and the enemy at full HP.
+        var host = Battle.Quiet();
+        Battle.Place(host, CardCategory.Build, ColorEnum.Red, 0, -44);
+        var enemy = StoppedEnemy(0, 20);
+        Engine.Run(8);
+        Assert.DoesNotContain("redCanonFireSound", AudioSource.Played);
+        Assert.Equal(enemy.FullHP, enemy.HP);
+    }
+
+    [Fact]
     public void TheTreeHitsEnemiesAroundIt()
     {
         // The near enemy is 3 units from the tree. The far one, at (8, -20), is about 25.3 units
@@ -178,6 +191,21 @@
     }
 
     [Fact]
+    public void TheBlueBoxStaysArmedWhileEnemiesKeepTheirDistance()
+    {
+        // The enemy stops near z 20, far from the box at z -44. After 2 seconds there must be no
+        // boom sound, the box's object must still be active and the enemy must keep full HP.
+        var host = Battle.Quiet();
+        Battle.Place(host, CardCategory.Build, ColorEnum.Blue, 0, -44);
+        var box = Object.FindObjectsOfType<AIBlueBox>().Single();
+        var enemy = StoppedEnemy(0, 20);
+        Engine.Run(2);
+        Assert.DoesNotContain("blueBoxBoomSound", AudioSource.Played);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(enemy.FullHP, enemy.HP);
+    }
+
+    [Fact]
     public void AYellowTowerWidensTheDeployAreaUntilItFalls()
     {
         // One yellow tower raises NowGenArea to 1 and moves the area's last z to -34. Killing the
@@ -203,10 +231,12 @@
     public void MeteorsAndPoisonHurtEnemiesInTheCircle()
     {
         // Each skill lands on its own enemy, 12 units apart. Poison must keep lowering HP during
-        // the 2 seconds after the first hit.
+        // the 2 seconds after the first hit. A third enemy, stopped near z -10 and about 30 units
+        // from both circles, must keep full HP throughout.
         var host = Battle.Quiet();
         var burnt = StoppedEnemy(-6, 20);
         var poisoned = StoppedEnemy(6, 20);
+        var bystander = StoppedEnemy(0, -10);
         Battle.Place(host, CardCategory.Skill, ColorEnum.Red, -6, 20);
         Battle.Place(host, CardCategory.Skill, ColorEnum.Green, 6, 20);
         Engine.Run(1.5f);
@@ -215,22 +245,27 @@
         Assert.True(afterHit < poisoned.FullHP);
         Engine.Run(2);
         Assert.True(poisoned.HP < afterHit);
+        Assert.Equal(bystander.FullHP, bystander.HP);
     }
 
     [Fact]
     public void BlueStunFreezesEnemiesForItsPowerInSeconds()
     {
-        // The stun is aimed at the enemy's current z. After 1.2 seconds its animator speed must be
-        // 0, its navigation must be stopped and a blue stun particle must be live. Three more
-        // seconds must bring the speed back to 1.
+        // The stun is aimed at the first enemy's current z. After 1.2 seconds its animator speed
+        // must be 0, its navigation must be stopped and a blue stun particle must be live, while a
+        // second enemy that starts at z -10, 30 units away, keeps its animator speed at 1. Three
+        // more seconds must bring the first enemy's speed back to 1.
         var host = Battle.Quiet();
         Battle.Enemy(CardCategory.Unit, ColorEnum.Blue, 0, 20);
-        var enemy = (AIUnit)Play.Enemy.DestroyableUnitList.Single().myAiUnit;
+        Battle.Enemy(CardCategory.Unit, ColorEnum.Blue, 0, -10);
+        var enemy = (AIUnit)Play.Enemy.DestroyableUnitList[0].myAiUnit;
+        var bystander = (AIUnit)Play.Enemy.DestroyableUnitList[1].myAiUnit;
         Engine.Run(1.5f);
         Battle.Place(host, CardCategory.Skill, ColorEnum.Blue, 0, enemy.myTrf.position.z);
         Engine.Run(1.2f);
         Assert.Equal(0f, enemy.myAnimator.speed);
         Assert.True(enemy.myNavAgent.isStopped);
+        Assert.Equal(1f, bystander.myAnimator.speed);
         Assert.Contains(Object.FindObjectsOfType<ParticleObject>(), p => p.myPoolManager == CommonParticleManager.GetInstance.BlueStunEffect);
         Engine.Run(3);
         Assert.Equal(1f, enemy.myAnimator.speed);
@@ -241,14 +276,19 @@
     {
         // The unit is stopped so its attack power is read in one state. The buff must multiply it
         // by 1.5 at once, for example 40 becomes 60, and 5.5 seconds later the old value must be
-        // back.
+        // back. A stopped enemy must keep its power, since the buff is for the player's side.
         var host = Battle.Quiet();
         Battle.Place(host, CardCategory.Unit, ColorEnum.Blue, 0, -44);
         var unit = (AIUnit)Play.Player.DestroyableUnitList.Single().myAiUnit;
         Play.Player.StopOnAll();
+        Battle.Enemy(CardCategory.Unit, ColorEnum.Blue, 0, 20);
+        var foe = (AIUnit)Play.Enemy.DestroyableUnitList.Single().myAiUnit;
+        Play.Enemy.StopOnAll();
         float power = unit.myAttacker.Power;
+        float foePower = foe.myAttacker.Power;
         Battle.Place(host, CardCategory.Skill, ColorEnum.Yellow, 0, -44);
         Assert.Equal(power * 1.5f, unit.myAttacker.Power, 2);
+        Assert.Equal(foePower, foe.myAttacker.Power, 2);
         Engine.Run(5.5f);
         Assert.Equal(power, unit.myAttacker.Power, 2);
     }
@@ -293,6 +333,27 @@
         Assert.Equal(1, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
         Engine.Run(3.5f);
         Assert.True(GameManager.GetInstance.stageEndPanel.WinPanel.activeInHierarchy);
+        Assert.False(GameManager.GetInstance.stageEndPanel.LosePanel.activeSelf);
+    }
+
+    [Fact]
+    public void DestroyingThePlayersNexusEndsTheGameAndOpensTheLosePanelWithoutAdvancingTheStage()
+    {
+        // Killing the player's nexus must clear the player's units at once, even though a unit was
+        // just placed. Seven seconds later the game must be over, the destroy sound must have
+        // played, the saved last cleared stage must keep its value and the lose panel must be
+        // open, not the win panel.
+        var host = Battle.Quiet();
+        Battle.Place(host, CardCategory.Unit, ColorEnum.Blue, 0, -44);
+        var cleared = ValueManager.GetInstance.lastClearStageNumberSaver.GetValue();
+        Play.Player.Nexus.BeAttacked(Play.Player.Nexus.FullHP);
+        Assert.Empty(Play.Player.DestroyableUnitList);
+        Engine.Run(7);
+        Assert.Equal(GameState.NotGaming, GameManager.GetInstance.gameState);
+        Assert.Contains("nexusDestroySound", AudioSource.Played);
+        Assert.Equal(cleared, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
+        Assert.True(GameManager.GetInstance.stageEndPanel.LosePanel.activeInHierarchy);
+        Assert.False(GameManager.GetInstance.stageEndPanel.WinPanel.activeSelf);
     }
 }
 
@@ -324,6 +385,26 @@
     }
 
     [Fact]
+    public void SearchesAndSplashOnlyReachTheirOwnSidesUnits()
+    {
+        // A player unit stands at z -44 and an enemy at z -40, 4 units apart. Searching from the
+        // player unit's position with radius 10 finds the player unit on the player's side but the
+        // enemy on the enemy's side. Splash with radius 6 around either position gives only the
+        // asked side's unit, and splash around the enemy leaves out both the target and the player
+        // unit.
+        var host = Battle.Quiet();
+        Battle.Place(host, CardCategory.Unit, ColorEnum.Blue, 0, -44);
+        Battle.Enemy(CardCategory.Unit, ColorEnum.Blue, 0, -40);
+        var mine = Play.Player.DestroyableUnitList.Single();
+        var theirs = Play.Enemy.DestroyableUnitList.Single();
+        Assert.Same(mine, Play.Player.GetNearestUnit(mine.myTrf.position, 10));
+        Assert.Same(theirs, Play.Enemy.GetNearestUnit(mine.myTrf.position, 10));
+        Assert.Equal(new[] { mine }, Play.Player.getSplashDamageUnits(theirs.myTrf.position, 6));
+        Assert.Equal(new[] { theirs }, Play.Enemy.getSplashDamageUnits(mine.myTrf.position, 6));
+        Assert.Empty(Play.Enemy.getSplashDamageUnits(theirs, 6));
+    }
+
+    [Fact]
     public void CardsMergeOnlyWithAnEqualNeighbourBelowTheLargestSizeAndNotWhileDragged()
     {
         // The stack starts as sizes large, large, small, small, small in red, red, blue, red, red.
@@ -371,11 +452,13 @@
     [InlineData(210f, 3)]
     [InlineData(140f, 3)]
     [InlineData(139.9f, 2)]
+    [InlineData(70f, 2)]
+    [InlineData(69.9f, 1)]
     [InlineData(1f, 1)]
     public void StarsCountTheThirdsOfTimeLeftRoundedUp(float left, int stars)
     {
         // With 210 seconds in total the star steps fall every 70 seconds. 210 and 140 seconds left
-        // both give 3 stars, 139.9 gives 2, and 1 second still gives 1.
+        // both give 3 stars, 139.9 and 70 give 2, and 69.9 and 1 second still give 1.
         Battle.Quiet();
         GameManager.GetInstance.inGameInfos.TotalTimeValue = 210;
         GameManager.GetInstance.inGameInfos.nowTimeValue = left;
